The chat tests only ever bring one other delegate online. Anna sits in the groups file but never signs in, so nothing checks the contact order once two delegates are online, a contact dropping back to Offline, or that messages, unread counts, notifications and receipts stay with the right contact. Every plain client also drops its messages into Bob's inbox, so such tests could not tell the two contacts apart. I want coverage for two live contacts at once, with each one's traffic checked on its own.

Today the fixture builds a prosody server per test with a groups file that has Alice, Bob and an extra line for Anna. The extra line exists only to show ordering: the comment in the constructor says she is offline and shows "online first, then by roster name". Every test signs the app in as Alice, and three of them bring Bob online through Connect. Nothing ever connects Anna, so the second half of that ordering rule, sorting by roster name among contacts that are all online, is never exercised. Neither is the move back down when a contact goes offline after being online.

The bigger gap is isolation between contacts. The app keeps one conversation per contact, one unread count per row and one receipt per message id. With a single live contact, a bug that shows Bob's message in whatever conversation is open, or that marks the wrong message delivered, cannot show up: there is only ever one conversation and at most one outstanding message. The conversation test proves that a message arriving in the open conversation is read and one arriving with the conversation closed raises "1 new" and a notification. It never proves what happens when a different conversation is the open one.

The obstacle to writing such tests is Connect itself. Its handler wires OnMessage straight into bobInbox, and its comment says so: every client made there feeds bobInbox and bobSees. If I connected Anna with it unchanged, a message the app sends to Anna would land in bobInbox. Say Alice types "hello anna" in Anna's conversation. Under the present lines, bobInbox.TryTake returns that message, so an assertion that Bob got nothing would fail, and one that Bob got something would wrongly pass. I could filter on the To field, but the app stores Alice's own name with capitals ("1001\20Alice\20Martin\20Lyon"). Comparing JID strings from the app against the lowercase constants is a case trap I would rather not build into the tests.

So Connect gets an optional inbox parameter, defaulting to null, and OnMessage adds to inbox ?? bobInbox. Every existing call passes no inbox and keeps feeding bobInbox exactly as before, Alice's password probes included. A second collection, annaInbox, sits beside bobInbox. I keep presences in the one bobSees queue. It is only used to wait for "Unavailable" of Alice's bare JID, and the entry carries the sender, so it cannot mix contacts up. I considered a small per-client wrapper type holding a client and its inbox. But bob is a plain XmppClient field used all over the existing tests, and changing its type would touch every test for no gain.

Sending from Anna needs the same treatment as BobSends. That helper hard-codes bob.Send. I turn its body into a general sender that takes the client to send from, and keep BobSends as a one-line forwarder with the same signature, so the existing tests read as before. The serialisation still goes through XmppClientUtil.Instance.SerializeToXElement, so Anna's payloads look to Alice's client like app-sent messages, the same as Bob's do.

Anna's user name is written inline in the constructor today. It becomes a constant beside AliceUser and BobUser, and the constructor builds the groups line from AnnaUser + Domain. The text written to groups.txt is unchanged: "1000\20anna\20berg\20oslo@chat.conference.example=1000 Anna Berg Oslo". The field is declared as "XmppClient bob, anna;", and Dispose closes anna next to bob before NewProcess and StopServer. That keeps the comment's rule that everything holding a connection is closed before the server is killed. A test that closes Anna itself leaves a second Close in Dispose. The reconnect test already closes Alice's client and then lets NewProcess close it again, so a repeated Close is something this fixture already relies on.

The first new test covers presence with both contacts. After sign-in, Anna is at [0] Offline. When Anna connects alone she should be "[0] Anna BERG | Oslo | Available" with Bob at "[1] ... Offline". This is the case the existing presence test cannot reach, because there the online contact is Bob, who also sorts second by name. When Bob joins, both are online and the roster name decides: "1000 Anna Berg Oslo" sorts before Bob's line, so Anna stays at [0] and Bob becomes "[1] Bob JANSEN | Utrecht | Available". When Anna's client closes, her row must return to Offline and fall to [1], with Bob moving to [0]. Each step waits through ScreenWith, because presence handling runs on the chat threads.

The second test opens Anna's conversation while Bob is online too. Alice sends "hello anna". annaInbox must receive it within the usual 20 seconds, and bobInbox must stay empty for a short second. Then Bob sends b4, "from bob", while Anna's conversation is still open. I wait until ChatManager knows b4, so the message has really been handled. Then the open screen must not contain "from bob", b4 must not be read, and exactly one notification, "notification: bob jansen | from bob", must be raised. The notification may come a moment after the message is stored, so I poll for it before taking Assert.Single. Going back must show "[1] Bob JANSEN | Utrecht | Available  1 new". The [1] pins that an unread count does not override the online-then-name order. Opening Bob's row must show "[0] bob JANSEN | - from bob" and not Anna's text. b4 becomes read, and Bob's inbox gets the read receipt "b4R", the same id scheme the conversation test pins with b1R.

The third test covers receipts. Alice sends one message to each contact, waits until both are IsSent, and checks that the two ids differ. Anna then sends a RcvAck receipt for her message while Bob's conversation is open. Back in Anna's conversation the line must read "[0] Delivered | - hello anna". Back in Bob's, it must still read "[0] Sent | - hello bob". Under a bug that applied receipts by arrival or by contact instead of by id, Bob's line would also flip to Delivered, and this test is what would catch it.

There are a few edge cases. After back, the roster is asked again, and the list may be rebuilt. So before tapping a row, I wait with ScreenWith for the row text I expect at that index, rather than tapping straight away. That avoids tapping "item listDelegate 1" on a list that has not settled. Registration is done once per test for each contact, because each test gets a fresh data folder. So Connect(AnnaUser, true, inbox: annaInbox) registers her just as Bob is registered, with the default "pw".

Comments also have to follow. The file header says the groups file adds "a third delegate" and describes only Bob. It now names Anna and says her messages go to annaInbox. The constructor comment calling her offline now says she is offline unless a test signs her in. The Dispose comment lists Anna among what is closed. The Connect comment no longer claims that every client feeds bobInbox.

Nothing about the existing tests changes. Their calls to Connect and BobSends compile and behave exactly as before, and no existing assertion is loosened or dropped. The new tests add the ordering rule, per-contact conversation contents, per-row unread counts, notifications for the conversation that is not open, and receipts matched by id. All of these are behaviours the app already claims through its screens but that a single live contact could never pin down.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's chat against a prosody server started for each test on its own loopback port and
- * data folder, with a groups file that adds a third delegate. Each test signs the app in as Alice
- * through the screens, while Bob is a separate XmppClient opened with Connect, whose handlers
- * collect the messages he gets (bobInbox) and the presences he sees (bobSees). The chat works on
+ * data folder, with a groups file that adds a third delegate, Anna. Each test signs the app in as
+ * Alice through the screens, while Bob is a separate XmppClient opened with Connect, whose handlers
+ * collect the messages he gets (bobInbox) and the presences he sees (bobSees). Anna, when a test
+ * needs her online, is opened the same way but keeps her messages in annaInbox. The chat works on
  * its own threads, so assertions poll with Until or ScreenWith instead of reading the screen once.
  * NewProcess runs before each start of the app and at the end, so that no client or chat state
  * passes from one test to the next.
@@ -35,12 +36,13 @@
         /// AppPassword is the password Alice's chat account accepts after the app signs in.
         /// </summary>
         const string Domain = "@chat.conference.example", AliceUser = @"1001\20alice\20martin\20lyon", BobUser = @"1002\20bob\20jansen\20utrecht",
-            AppPassword = "alice-pass";
+            AnnaUser = @"1000\20anna\20berg\20oslo", AppPassword = "alice-pass";
         readonly string data = "";
         readonly int port;
         readonly BlockingCollection<Message> bobInbox = new BlockingCollection<Message>();
         readonly ConcurrentQueue<string> bobSees = new ConcurrentQueue<string>();
-        XmppClient bob;
+        readonly BlockingCollection<Message> annaInbox = new BlockingCollection<Message>();
+        XmppClient bob, anna;
 
         public ChatTests()
         {
@@ -54,22 +56,24 @@
             Environment.SetEnvironmentVariable("XMPP_CONNECT_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("XMPP_CONNECT_PORT", port.ToString());
             data = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "chat-server");
-            // A third delegate, offline, shows the order: online first, then by roster name (profile id first).
+            // A third delegate, offline unless a test signs her in, shows the order: online first,
+            // then by roster name (profile id first).
             Directory.CreateDirectory(data);
             // Copies the shared groups file and appends one line for Anna, in the same JID=roster
             // name form.
             File.WriteAllText(Path.Combine(data, "groups.txt"), File.ReadAllText(Path.Combine(ConferenceServiceFixture.RepoRoot, "stubs", "prosody", "groups.txt"))
-                + "\n" + @"1000\20anna\20berg\20oslo" + Domain + "=1000 Anna Berg Oslo\n");
+                + "\n" + AnnaUser + Domain + "=1000 Anna Berg Oslo\n");
             NewProcess();
             StartServer();
         }
 
         public override void Dispose()
         {
-            // Everything that holds a connection (the app, Bob, and the app's chat client through
-            // NewProcess) is closed before the server is killed.
+            // Everything that holds a connection (the app, Bob, Anna, and the app's chat client
+            // through NewProcess) is closed before the server is killed.
             base.Dispose();
             bob?.Close();
+            anna?.Close();
             NewProcess();
             StopServer();
         }
@@ -147,10 +151,11 @@
         }
 
         // Signs a plain client in (registering first when asked); null when the server refuses.
-        XmppClient Connect(string user, bool register, string password = "pw")
-        {
-            // Every client made here, including the ones that sign in as Alice, feeds bobInbox and
-            // bobSees. When registering, the server's form is emptied and filled with only the
+        XmppClient Connect(string user, bool register, string password = "pw", BlockingCollection<Message> inbox = null)
+        {
+            // Every client made here, including the ones that sign in as Alice, feeds the inbox it
+            // is given (bobInbox when none is) and bobSees. When registering, the server's form is
+            // emptied and filled with only the
             // user name and the password. OnBind records success and sends presence so the client
             // shows as online; an error or a refused registration only ends the wait, and then
             // Connect returns null.
@@ -163,20 +168,22 @@
             c.OnBind += (s, e) => { ok = true; c.SendPresence(); done.Set(); };
             c.OnError += (s, e) => done.Set();
             c.OnRegisterError += (s, e) => done.Set();
-            c.OnMessage += (s, e) => bobInbox.Add(e.Message);
+            c.OnMessage += (s, e) => (inbox ?? bobInbox).Add(e.Message);
             c.OnPresence += (s, e) => bobSees.Enqueue(e.Presence.From.Bare + " " + e.Presence.Type);
             c.Open();
             Assert.True(done.Wait(20000));
             return ok ? c : null;
         }
 
-        void BobSends<T>(string id, MessageType type, T payload)
+        void BobSends<T>(string id, MessageType type, T payload) => Sends(bob, id, type, payload);
+
+        void Sends<T>(XmppClient from, string id, MessageType type, T payload)
         {
             // The payload is serialised with the app's own XmppClientUtil, so Alice's client reads
-            // it as it would read a message sent from the app.
+            // it as it would read a message sent from the app, whichever delegate sends it.
             var m = new Message { To = new Matrix.Jid(AliceUser + Domain), Type = type, Id = id };
             m.Add(XmppClientUtil.Instance.SerializeToXElement(payload));
-            bob.Send(m);
+            from.Send(m);
         }
 
         [Fact]
@@ -224,6 +231,30 @@
         }
 
         [Fact]
+        public void ContactsFollowEachDelegatesPresenceAndFallBackWhenOneLeaves()
+        {
+            SignIn();
+            ScreenWith("[0] Anna BERG | Oslo | Offline");
+
+            // Anna alone online stays first; Bob, still offline, keeps the second row.
+            anna = Connect(AnnaUser, true, inbox: annaInbox);
+            string s = ScreenWith("[0] Anna BERG | Oslo | Available");
+            Assert.Contains("[1] Bob JANSEN | Utrecht | Offline", s);
+
+            // With both online the order falls back to the roster name, so Anna (1000) stays
+            // ahead of Bob (1002).
+            bob = Connect(BobUser, true);
+            s = ScreenWith("[1] Bob JANSEN | Utrecht | Available");
+            Assert.Contains("[0] Anna BERG | Oslo | Available", s);
+
+            // When Anna leaves, her row shows Offline again and Bob, now the only one online,
+            // moves to the top.
+            anna.Close();
+            s = ScreenWith("[1] Anna BERG | Oslo | Offline");
+            Assert.Contains("[0] Bob JANSEN | Utrecht | Available", s);
+        }
+
+        [Fact]
         public void ConversationSendsWithReceiptsAndReceivesReadOnScreenNotifiedElsewhere()
         {
             SignIn();
@@ -257,6 +288,81 @@
             BobSends("b2", MessageType.Chat, new JaldaniaMessage { Date = DateTime.Now, Body = "are you there" });
             ScreenWith("Bob JANSEN | Utrecht | Available  1 new");
             Assert.Equal("notification: bob jansen | are you there", Assert.Single(host.Notes.FindAll(n => n.StartsWith("notification"))));
+        }
+
+        [Fact]
+        public void ConversationShowsOnlyItsOwnContactAndNotifiesForTheOther()
+        {
+            SignIn();
+            anna = Connect(AnnaUser, true, inbox: annaInbox);
+            bob = Connect(BobUser, true);
+            ScreenWith("[1] Bob JANSEN | Utrecht | Available");
+            ScreenWith("[0] Anna BERG | Oslo | Available");
+            host.Execute("item listDelegate 0");
+            host.Execute("type chat_Text hello anna");
+            host.Execute("tap chat_SendButton");
+
+            // The message goes to Anna alone: her inbox gets it and Bob's stays empty.
+            Assert.True(annaInbox.TryTake(out Message sent, 20000));
+            ScreenWith("[0] Sent | - hello anna");
+            Assert.False(bobInbox.TryTake(out _, 1000));
+
+            // Bob writes while Anna's conversation is open: the message is kept, but it stays off
+            // this screen, unread, and gives exactly one notification.
+            BobSends("b4", MessageType.Chat, new JaldaniaMessage { Date = DateTime.Now, Body = "from bob" });
+            Assert.True(Until(() => ChatManager.Instance.LookupMessage("b4") != null));
+            Assert.DoesNotContain("from bob", host.Execute("screen"));
+            Assert.False(ChatManager.Instance.LookupMessage("b4").IsRead);
+            Assert.True(Until(() => host.Notes.Any(n => n.StartsWith("notification"))));
+            Assert.Equal("notification: bob jansen | from bob", Assert.Single(host.Notes.FindAll(n => n.StartsWith("notification"))));
+
+            // The unread count sits on Bob's row, which keeps its place after Anna's.
+            host.Execute("back");
+            ScreenWith("[1] Bob JANSEN | Utrecht | Available  1 new");
+            host.Execute("item listDelegate 1");
+            string s = ScreenWith("[0] bob JANSEN | - from bob");
+            Assert.DoesNotContain("hello anna", s);
+            Assert.True(Until(() => ChatManager.Instance.LookupMessage("b4").IsRead));
+            Assert.True(bobInbox.TryTake(out Message receipt, 20000));
+            Assert.Equal("b4R", receipt.Id);
+        }
+
+        [Fact]
+        public void ReceiptMarksOnlyTheMessageItNames()
+        {
+            SignIn();
+            anna = Connect(AnnaUser, true, inbox: annaInbox);
+            bob = Connect(BobUser, true);
+            ScreenWith("[1] Bob JANSEN | Utrecht | Available");
+            ScreenWith("[0] Anna BERG | Oslo | Available");
+
+            host.Execute("item listDelegate 0");
+            host.Execute("type chat_Text hello anna");
+            host.Execute("tap chat_SendButton");
+            Assert.True(annaInbox.TryTake(out Message toAnna, 20000));
+            Assert.True(Until(() => ChatManager.Instance.LookupMessage(toAnna.Id).IsSent));
+            host.Execute("back");
+
+            ScreenWith("[1] Bob JANSEN | Utrecht | Available");
+            host.Execute("item listDelegate 1");
+            host.Execute("type chat_Text hello bob");
+            host.Execute("tap chat_SendButton");
+            Assert.True(bobInbox.TryTake(out Message toBob, 20000));
+            Assert.True(Until(() => ChatManager.Instance.LookupMessage(toBob.Id).IsSent));
+            Assert.NotEqual(toAnna.Id, toBob.Id);
+            ScreenWith("[0] Sent | - hello bob");
+
+            // Anna's receipt arrives while Bob's conversation is open; only her message changes.
+            Sends(anna, toAnna.Id + ChatManager.ACK_SUFFIX, MessageType.Normal, new SystemMessage { Cmd = SystemMessageCmd.RcvAck });
+            host.Execute("back");
+            ScreenWith("[0] Anna BERG | Oslo | Available");
+            host.Execute("item listDelegate 0");
+            ScreenWith("[0] Delivered | - hello anna");
+
+            host.Execute("back");
+            ScreenWith("[1] Bob JANSEN | Utrecht | Available");
+            host.Execute("item listDelegate 1");
+            Assert.Contains("[0] Sent | - hello bob", ScreenWith("hello bob"));
         }
 
         [Fact]
